The network tests cover the happy paths but stop short in several places. Nothing shows that a failed login attempt leaves the client able to log in again. Nothing shows that the locked send works once the queue is empty. A drop is only ever tested with a single request in flight, never with requests waiting behind it. Event dispatch is never checked for keeping separate event names apart. Extend the tests so that recovery after failure and after dropped links with a backlog, and correct event routing, are all pinned down.

The file drives the client through real network steps and pumps the engine loop until each callback has run. Four tests cover a login that succeeds and then fails against a dead port, ordered queued requests, relogin after a dropped link, and a listener removing itself during dispatch. Each covers one path, and each stops right where the next interesting question begins.

In the first test, the second login goes to a port that nothing listens on and ends with `FAILED` and the connect error text. The test ends there. What a player actually does after that message is try again. If the failed `AsynLoginRequest` left some shared state half set, for example a stale ticket, a dead socket or a flag saying a login is in progress, the retry would break, and no test would notice. So I want a third `Login("acc1", Global.LoginPort)` after the failure. It should come back `SUCC`, carry a non-empty `Ticket` and carry the same `Guid` as the server's account record. With these values, the present test ends on `FAILED`. The extended test then also expects `SUCC` and `Guid == Harness.Server.FindAccount("acc1").Guid`.

The queued-request test checks only one side of `SendAsyn_Lock`. While three requests are pending it returns null and its callback never runs. The other side, where the locked send is accepted once the queue has drained, is just as much the contract. A regression that made it always return null would pass today. After the three names have arrived and `EngineLoop.Settle()` has run, I send a locked request for "丁". It must return something non-null, its callback must fire, and both the client's and the server's nickname must become "丁". I track that callback with its own `done` flag rather than `seen`, so the existing assertion that `seen` holds exactly "甲", "乙", "丙" keeps its meaning. The comment about `seen` staying at 3 stays true, because it speaks of the earlier refused call.

The relogin test already works out the cookie arithmetic. The first request uses cookie 0. The request in flight during the drop is resent and ends at `LastCookie` 1. The second drop repeats this with "三" but only checks the client-side nickname. By the same arithmetic, the resent "三" carries cookie 2. So I can also assert that the server account has nickname "三" and `LastCookie` 2. That confirms the second relogin, which uses the ticket the first relogin brought, really reached the server and did not replay anything extra.

The larger gap is a drop with a backlog. In the existing relogin test, only one request is queued when the link goes down. The ordering test shows that requests go out one at a time, so after a drop the head request is the one to resend, and the others still wait behind it. Nothing checks that the waiting ones survive the relogin, go out in order and take fresh cookies instead of colliding with the resent one. This is the case most likely to break in practice, when a player taps several times on a bad connection.

For that I add a separate test on its own account, "acc4". It first sends "一" and waits, so the session is known to be live at cookie 0. It then drops the links and queues "甲", "乙", "丙". Each callback records the client nickname, but only when `res.IsSuccessAll()`, so a failed response cannot fill the list by accident. I expect the three names in order. I expect the server nickname to be "丙". I expect `LastCookie` 3: the head "甲" is resent with cookie 1, then "乙" and "丙" follow as 2 and 3. If the queue were replayed from scratch, or the tail were dropped, one of these values would differ.

The new test also counts `GameSession.onEvEndReloginSucc` calls. A single drop should produce exactly one successful relogin, even with three requests waiting. A loop that relogs once per queued request would show up here as 3. I unsubscribe the counter before the assertions, as the existing test does with `check`, so the static event does not leak into other tests. The wait is longer than in the single-request case, 30 rather than 20, because a relogin plus three round trips has to fit in it.

I considered folding the backlog case into the existing relogin test. I decided against it. That test already carries the `processed` probe that records cookies 0 and 1, and its `LastCookie` 1 assertion depends on exactly one request being in flight. Adding a backlog there would change what those values mean. A separate account keeps both sets of numbers readable.

On the event side, the only test is about self-removal during dispatch. Routing by name is never checked: whether `Execute("f")` reaches only the listeners of "f", and whether executing a name nobody listens to is harmless. I add a test with listeners on "e" and "f". It executes "none", then "f", then "e", and expects the calls "f" then "e". A dispatcher that ignored the name, or threw on an unknown one, fails it.

In the same test I add a listener to "e" and remove it before any dispatch, and assert that it never shows up. The self-removal test only removes during or after a call. Removal before the first dispatch is the plain case, and it should be pinned too.

I only use calls the file already makes: `AddListener`, `RemoveListener` and `Execute` with a single name, `SendAsyn`, `SendAsyn_Lock`, `FindAccount`, `DropLinks`, `RunUntil`, `Settle`. The comment at the top of the file lists what is covered, so I extend it to mention retrying after a failed login, backlogs across a drop and routing by event name. Every existing assertion stays as it is.

@@ -1,7 +1,9 @@
 /*
- * Tests the asynchronous login request, the session's ordering of queued requests, relogin after
- * dropped links, and listener removal inside an event dispatch. Each network step is awaited by
- * pumping EngineLoop.RunUntil, because the callbacks only run inside the engine loop.
+ * Tests the asynchronous login request and retrying it after a failure, the session's ordering of
+ * queued requests, relogin after dropped links (also with requests waiting behind the one in
+ * flight), listener removal inside an event dispatch, and routing of events by name. Each network
+ * step is awaited by pumping EngineLoop.RunUntil, because the callbacks only run inside the engine
+ * loop.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -47,6 +49,12 @@
         req = Login("acc1", port);
         Assert.Equal(AsynLoginRequest.FAILED, req.LoginResult);
         Assert.Equal("无法连接到服务器，请检查网络状况", req.CurErrDesc);
+
+        // a failed attempt leaves nothing behind, so the real server still logs the same account in
+        req = Login("acc1", Global.LoginPort);
+        Assert.Equal(AsynLoginRequest.SUCC, req.LoginResult);
+        Assert.False(string.IsNullOrEmpty(req.Ticket));
+        Assert.Equal(Harness.Server.FindAccount("acc1").Guid, req.Guid);
     }
 
     [Fact]
@@ -63,6 +71,13 @@
         EngineLoop.Settle();
         Assert.Equal(new[] { "甲", "乙", "丙" }, seen);
         Assert.Equal("丙", Harness.Server.FindAccount("acc2").Player.Profile.NickName);
+
+        // once the queue has drained the locked send is accepted and runs like any other request
+        bool done = false;
+        Assert.NotNull(session.SendAsyn_Lock(1008, new Dbase("name", "丁"), res => done = true));
+        Assert.True(EngineLoop.RunUntil(() => done, 10));
+        Assert.Equal("丁", PlayerMgr.Instance.Player.Profile.NickName);
+        Assert.Equal("丁", Harness.Server.FindAccount("acc2").Player.Profile.NickName);
     }
 
     [Fact]
@@ -94,6 +109,34 @@
         session.SendAsyn(1008, new Dbase("name", "三"), res => done = res.IsSuccessAll());
         Assert.True(EngineLoop.RunUntil(() => done, 20));
         Assert.Equal("三", PlayerMgr.Instance.Player.Profile.NickName);
+        Assert.Equal("三", Harness.Server.FindAccount("acc3").Player.Profile.NickName);
+        Assert.Equal(2, Harness.Server.FindAccount("acc3").LastCookie);
+    }
+
+    [Fact]
+    public void RequestsQueuedOverADroppedLinkAllArriveInOrder()
+    {
+        var session = Harness.Login("acc4");
+        bool done = false;
+        session.SendAsyn(1008, new Dbase("name", "一"), res => done = true);
+        Assert.True(EngineLoop.RunUntil(() => done, 10));
+
+        int relogins = 0;
+        System.Action count = () => relogins++;
+        GameSession.onEvEndReloginSucc += count;
+        // Only the head request is resent after the relogin. The two behind it wait for it and then
+        // go out with the next cookies, so the server ends at LastCookie 3 with the last name.
+        Harness.Server.DropLinks();
+        var seen = new List<string>();
+        foreach (var name in new[] { "甲", "乙", "丙" })
+            session.SendAsyn(1008, new Dbase("name", name), res => { if (res.IsSuccessAll()) seen.Add(PlayerMgr.Instance.Player.Profile.NickName); });
+        Assert.True(EngineLoop.RunUntil(() => seen.Count == 3, 30));
+        EngineLoop.Settle();
+        GameSession.onEvEndReloginSucc -= count;
+        Assert.Equal(1, relogins);
+        Assert.Equal(new[] { "甲", "乙", "丙" }, seen);
+        Assert.Equal("丙", Harness.Server.FindAccount("acc4").Player.Profile.NickName);
+        Assert.Equal(3, Harness.Server.FindAccount("acc4").LastCookie);
     }
 
     [Fact]
@@ -114,4 +157,22 @@
         events.Execute("e");
         Assert.Equal(new[] { "once", "always", "always" }, calls);
     }
+
+    [Fact]
+    public void EventsOnlyReachListenersOfTheirOwnName()
+    {
+        var events = new EventSystemManager();
+        var calls = new List<string>();
+        EventSystemManager.EventListener gone = d => calls.Add("gone");
+        events.AddListener("e", d => calls.Add("e"));
+        events.AddListener("f", d => calls.Add("f"));
+        // gone is removed before any dispatch and must never run
+        events.AddListener("e", gone);
+        events.RemoveListener("e", gone);
+        // an event nobody listens to is a no-op, and each name calls only its own listeners
+        events.Execute("none");
+        events.Execute("f");
+        events.Execute("e");
+        Assert.Equal(new[] { "f", "e" }, calls);
+    }
 }
